Dial ID checks on table rows, in both plain and two-dimensional tables, give up when a row has no call type or one that is not recognised, so wrong IDs go unflagged. Such rows should be checked against the configured default call type, as standalone parameters already are.

In both row loops the call type has to come from the row itself. If `callTypeParam` is null, or `GetCallType` gives null, the plain table loop hits `return` and the two-dimensional loop hits `break`. By then `ValueWrong` has already been removed from that row's dial parameter, so the row ends up looking clean although its ID was never judged, and the rows after it are not reached. The existing comment admits that standalone parameters get the configured default and rows do not.

The default is already at hand as `dialParamItem.CallType`, so I use it in both loops whenever the row yields nothing usable. Swapping the exits for `continue` would let later rows be checked, but it would still leave the odd row unjudged with its old flag gone. Putting a fallback inside `GetCallType` is worse: it receives only the parameter, not the configuration, and other code probably relies on its null result. I keep the `null == callType` exits after the fallback, so `callType` can never be null further down, whatever the default turns out to be.

Take three rows where the second has the call type "xyz", which `GetCallType` turns into null, and a configured default of Group. Today a plain table stops at row two, and row three keeps whatever errors it had. With the fallback, row two is checked as Group and the loop moves on to row three. A row whose call type parameter is absent behaves the same way. A row with a recognised call type still uses its own value, because the default only fills in for null.

The visible effect is that some tables may show `ValueWrong` where they showed nothing before. It still has to be checked that table entries in the configuration carry a sensible default, since it now matters for them. Tests should cover a missing and an unrecognised call type in both table shapes, each followed by a row with a bad ID, plus a recognised type that differs from the default.

@@ -160,13 +160,12 @@
                 dialParam.ValidationResult.ValidationErrors.RemoveWhere(p => DataValidationResultType.ValueWrong == p);
                 dialParam.ValidationResult.ValidationErrors.RemoveWhere(p => DataValidationResultType.ValueWrong == p);
                 ParamInformation callTypeParam = row.GetParamInformation(dialParamItem.CallTypeParamId);
-                if (callTypeParam == null)
-                {
-                    return;
-                }
-                // Unlike standalone parameters, rows get no fallback to the configured default
-                // call type: an unrecognised value stops validation here.
-                Data.DialService.DialIdType? callType = GetCallType(callTypeParam);
+                // As for standalone parameters, a missing or unrecognised call type falls back to
+                // the configured default.
+                Data.DialService.DialIdType? callType = callTypeParam == null
+                    ? null
+                    : GetCallType(callTypeParam);
+                callType = callType ?? dialParamItem.CallType;
                 if (null == callType)
                 {
                     return;
@@ -205,11 +204,11 @@
                     }
                     dialParam.ValidationResult.ValidationErrors.RemoveWhere(p => DataValidationResultType.ValueWrong == p);
                     ParamInformation callTypeParam = row.GetParamInformation(dialParamItem.CallTypeParamId);
-                    if (callTypeParam == null)
-                    {
-                        break;
-                    }
-                    Data.DialService.DialIdType? callType = GetCallType(callTypeParam);
+                    // Same fallback to the configured default call type as in ValidationTableDialId.
+                    Data.DialService.DialIdType? callType = callTypeParam == null
+                        ? null
+                        : GetCallType(callTypeParam);
+                    callType = callType ?? dialParamItem.CallType;
                     if (null == callType)
                     {
                         break;
